Several of the shared helper tests pass even when the behaviour their comments describe is broken. The first command-line parse never checks which keys end up in the dictionary, so a parser that also turned "localhost" or "8351" into keys would go unnoticed. The value of the trailing "--email" option is never read. The directory check is only tried against an empty folder and the real executable, and the log test never confirms that the Logs folder is really absent beforehand. Each of these tests should fail whenever the behaviour it promises breaks.

The command-line test feeds HostingSystem.GetCommandArguments an array that mixes every documented form. There are options with ':' and '=' separators, options whose value is the next argument ("--dbserver", "localhost" and "/tcpport", "8351"), a quoted path and a bare "--help". It then looks up six keys by name. A lookup by name proves that the key exists and holds the right value. It does not prove that nothing else was stored. A parser that read "localhost" as the value of dbserver and then also stored it as a key with "true" would pass every assertion in that block.

The comments already claim otherwise. The second block's comment says the count of 2 shows that a value given as the next argument does not become a key of its own. That count check only exists for the second, smaller array. The first array has two next-argument values as well, and only the first array mixes them with '/'-prefixed options and a flag that gets "true". So the claim is checked where it matters least. The fix is to check the count in the first block too. That parse should yield exactly six keys: user, pwd, dbserver, pvxpath, help and tcpport.

I also want the stray candidates named explicitly. I will assert that the dictionary has no key "localhost", "8351", "--dbserver" or "/tcpport". Strictly, the count and the six successful lookups already rule these out. But a failure message that names the offending key is far easier to read than "expected 6, got 8". The prefixed forms also guard against a parser that forgets to strip the prefix and stores the option under its raw text while still filling the stripped key some other way.

The second parse has a different gap. It checks args["pvxpath"] and the count, but never reads the value of "--email". That option is the last one in the array, and its value is the last argument. That is the edge where a parser walking the array with a look-ahead is most likely to slip. It could store "true" because it thinks there is no following argument, or drop the value entirely. Either slip leaves the count at 2, so the test passes today. Asserting that args["email"] equals "admin@fennotra.test" closes that hole.

Here are two example inputs. Take a faulty parser that, for "--dbserver localhost", stores dbserver = "localhost" and also localhost = "true". Under the present lines the first block passes, because every named lookup still succeeds. Under the new lines Assert.Equal(6, args.Count) fails with 7, before the ContainsKey check that names "localhost" is reached. Now take a parser that stores email = "true" for the trailing option. Today the second block passes, since the count is still 2. With the new assertion it fails, because "true" is not "admin@fennotra.test".

I am deliberately not adding a case for an option that is the very last argument with no value after it. The comments describe a valueless option followed by another option becoming "true". They say nothing about a valueless option at the end of the array, and I should not pin down behaviour that nothing documents.

The directory test is called FennotraDirectoryNeedsSbbwinExe. It tries an empty folder, a missing folder, and a folder holding "SBBWIN.EXE". None of these would catch a check that is too loose, such as one that accepts any file whose name starts with "sbbwin" or that contains "sbbwin.exe". A .NET application folder very often holds "sbbwin.exe.config" next to the executable. I will write that file alone first and assert that IsFennotraDirectory still returns false for the folder. After that the existing step writes "SBBWIN.EXE" and expects true. The order stays sound: the config file does no harm once the real executable is there, so the final assertion keeps its meaning. The log assertion earlier in that test stays where it is.

The log test's comment says the Logs folder does not exist beforehand and the log writer creates it. Nothing checks the first half. If TempFolder or some future setup ever created subfolders, the test would keep passing while no longer testing directory creation at all. I will assert that Directory.Exists(folder.Combine("Logs")) is false before the write, and reword the comment so it says the test makes sure of this first. System.IO is already imported, and Combine with one segment is already used elsewhere in the file, so nothing new is needed.

I will leave the Helpers and account-name tests as they are. Their assertions already match their comments. The email validator is checked for both the bare address and the display-name form. The digest check uses a value that contains lowercase letters. The configuration check reads a key that is truly absent. Tightening them would just be padding.

None of this changes any production code or any existing assertion. Every check that passes today still runs unchanged. The new ones only add conditions that the documented behaviour already satisfies. With a correct parser, the first dictionary holds exactly six entries and the email value is the address. A correct directory check does not accept a config file as the executable. The log folder is absent in a fresh TempFolder.

The one assumption to keep in mind is that GetCommandArguments returns a dictionary type with ContainsKey. The tests already index it by string and read Count, and Assert.Empty is used on it, so it is almost certainly a Dictionary<string, string>. The other assumption is that the directory check looks for the exact file name. The test's own comment about matching the executable's name already says as much, so a config file with a longer name should not count.

@@ -35,11 +35,22 @@
             // An option that has no value and is followed by another option is stored as "true".
             Assert.Equal("true", args["help"]);
             Assert.Equal("8351", args["tcpport"]);
+            // The six options are the only keys: 'localhost' and '8351', given as the next
+            // argument, are taken as values and do not become keys of their own, and no option is
+            // kept under its raw text with the prefix still on it.
+            Assert.Equal(6, args.Count);
+            Assert.False(args.ContainsKey("localhost"));
+            Assert.False(args.ContainsKey("8351"));
+            Assert.False(args.ContainsKey("--dbserver"));
+            Assert.False(args.ContainsKey("/tcpport"));
             // A null argument array gives an empty dictionary, not an exception.
             Assert.Empty(new HostingSystem().GetCommandArguments(null));
 
             args = new HostingSystem().GetCommandArguments(new[] { "--pvxpath", "C:\\GJCWIN", "--email", "admin@fennotra.test" });
             Assert.Equal("C:\\GJCWIN", args["pvxpath"]);
+            // The last option takes the last argument as its value as well, rather than being
+            // stored as "true" or losing the value.
+            Assert.Equal("admin@fennotra.test", args["email"]);
             // A count of 2 shows that a value given as the next argument does not become a key of
             // its own.
             Assert.Equal(2, args.Count);
@@ -71,6 +82,11 @@
 
                 // The upper-case file name still counts, so the check matches the executable's
                 // name without regard to case.
+                // A file whose name only starts with the executable's name, such as the config
+                // file that sits beside it, is not enough.
+                folder.Write("sbbwin.exe.config", "");
+                Assert.False(validation.IsFennotraDirectory(folder.Path));
+
                 folder.Write("SBBWIN.EXE", "");
                 Assert.True(validation.IsFennotraDirectory(folder.Path));
             }
@@ -83,7 +99,9 @@
             {
                 var logFile = folder.Combine("Logs", "install.log");
 
-                // The Logs folder does not exist beforehand; the log writer creates it.
+                // The Logs folder does not exist beforehand, which is made sure of first; the log
+                // writer creates it.
+                Assert.False(Directory.Exists(folder.Combine("Logs")));
                 LogFactory.Create(logFile).Write("Installing", new Exception("disk full"));
 
                 // A line is a 'yyyy-MM-dd HH:mm:ss' timestamp, the text, the exception message and
